When a variable to be solved occurs more than once in a pattern's type, unify_typ accepts a scrutinee type that puts different things in those positions, and returns contradictory equalities for that one variable. No single solution turns the pattern into the scrutinee, so this should count as no match, for type variables and value variables alike. Matches whose repeated occurrences agree must keep returning the bindings they return today.

The matcher walks the pattern type p and the scrutinee type s together. Whenever p is a bound variable listed in tvars, Typ puts an LB_TyEq binding on the front of eqs and returns true; Val does the same with LB_VlEq for names in vars. Neither looks at whether that name has already been given a solution. Each occurrence is therefore solved in isolation, and a pattern that uses a variable twice is matched as though it used two unrelated variables.

Take tvars containing a, and a pattern that applies pair to a and then to a again. Against pair applied to int and bool, the present lines bind a to int, then a to bool, and return Some with both equalities, the bool one first. No choice of a makes that pattern equal that scrutinee. With the new lines the first occurrence records int, the second compares int with bool through Same, gets false, and the result is None. Against pair of int and int, both versions return Some with the same two bindings in the same order. The value case is alike: a value variable n used at two T_VApp positions and facing two different values is accepted today and rejected afterwards.

I need to remember what each name was solved to during one match. Searching eqs for an earlier binding is possible, but it means taking the list and its LB_TyEq and LB_VlEq entries apart at every variable. Two dictionaries keyed by name, one for types and one for values, say it more directly. Keeping them separate also means a type variable and a value variable sharing a name cannot interfere. They are created next to eqs inside the innermost function, so nothing leaks from one match into the next.

For the comparison I use Same, because it already decides every position where the pattern has no variable to solve. A repeated variable is then held to the same standard as a constant in that position. I still add a binding for an agreeing repeat, although it is redundant, so the list a successful match returns does not change. unify_typ keeps its curried shape, and the pattern-typing code that invokes it with four arguments needs no adjustment. It can now get None where it used to get conflicting equalities; it has probably always had to handle None, but whether anything leans on the conflicting form still has to be checked.

Tests should pin a repeated type variable with differing arguments giving None, the same with equal arguments giving two bindings, and both cases again for a value variable. A pattern with two distinct variables against int and bool should still match, and so should a type variable and a value variable that share a name. Running a failing match and then a good one through the same partially applied function would confirm that no solution carries over.

@@ -6,7 +6,8 @@
 /// checked: unify_typ tvars vars p s solves the pattern's type variables (tvars) and value
 /// variables (vars) occurring in p so that p becomes s, and returns the solution as equality
 /// bindings (LB_TyEq for a type variable, LB_VlEq for a value variable), or None when the two
-/// types do not match.
+/// types do not match. A variable that occurs several times in p must stand for the same type or
+/// value at each occurrence; otherwise the types do not match.
 /// </summary>
 public partial class Unify
 {
@@ -17,7 +18,9 @@
     FSharpFunc<Terms.typ, Prims.option<Prims.list<Env.locbinding>>>.FromConverter(s =>
     {
       Prims.list<Env.locbinding> eqs = new Prims.Nil<Env.locbinding>();
-      return Typ(tvars, vars, p, s, ref eqs) ? (Prims.option<Prims.list<Env.locbinding>>)new Prims.Some<Prims.list<Env.locbinding>>(eqs) : new Prims.None<Prims.list<Env.locbinding>>();
+      var types = new System.Collections.Generic.Dictionary<string, Terms.typ>();
+      var values = new System.Collections.Generic.Dictionary<string, Terms.value>();
+      return Typ(tvars, vars, p, s, types, values, ref eqs) ? (Prims.option<Prims.list<Env.locbinding>>)new Prims.Some<Prims.list<Env.locbinding>>(eqs) : new Prims.None<Prims.list<Env.locbinding>>();
     }))));
 
   static bool Mem(string x, Prims.list<string> l)
@@ -25,25 +28,36 @@
     return ((FSharpFunc<string, FSharpFunc<Prims.list<string>, bool>>)FiniteSet.mem.TyApp<string>()).Invoke(x).Invoke(l);
   }
 
-  static bool Typ(Prims.list<string> tvars, Prims.list<string> vars, Terms.typ p, Terms.typ s, ref Prims.list<Env.locbinding> eqs)
+  // types and values hold what each variable has been solved to so far in this match.
+  static bool Typ(Prims.list<string> tvars, Prims.list<string> vars, Terms.typ p, Terms.typ s, System.Collections.Generic.Dictionary<string, Terms.typ> types, System.Collections.Generic.Dictionary<string, Terms.value> values, ref Prims.list<Env.locbinding> eqs)
   {
     Terms.T_Var v = p as Terms.T_Var;
     if (v != null && v.field_1 is Terms.GV_Bound<string> && Mem(((Terms.GV_Bound<string>)v.field_1).field_1, tvars))
     {
+      string x = ((Terms.GV_Bound<string>)v.field_1).field_1;
+      Terms.typ solved;
+      if (types.TryGetValue(x, out solved) && !Same(solved, s))
+        return false;
+      types[x] = s;
       eqs = new Prims.Cons<Env.locbinding>(new Env.LB_TyEq(p, s), eqs);
       return true;
     }
     if (p is Terms.T_App && s is Terms.T_App)
-      return Typ(tvars, vars, ((Terms.T_App)p).field_1, ((Terms.T_App)s).field_1, ref eqs) && Typ(tvars, vars, ((Terms.T_App)p).field_2, ((Terms.T_App)s).field_2, ref eqs);
+      return Typ(tvars, vars, ((Terms.T_App)p).field_1, ((Terms.T_App)s).field_1, types, values, ref eqs) && Typ(tvars, vars, ((Terms.T_App)p).field_2, ((Terms.T_App)s).field_2, types, values, ref eqs);
     if (p is Terms.T_VApp && s is Terms.T_VApp)
-      return Typ(tvars, vars, ((Terms.T_VApp)p).field_1, ((Terms.T_VApp)s).field_1, ref eqs) && Val(vars, ((Terms.T_VApp)p).field_2, ((Terms.T_VApp)s).field_2, ref eqs);
+      return Typ(tvars, vars, ((Terms.T_VApp)p).field_1, ((Terms.T_VApp)s).field_1, types, values, ref eqs) && Val(vars, ((Terms.T_VApp)p).field_2, ((Terms.T_VApp)s).field_2, values, ref eqs);
     return Same(p, s);
   }
-  static bool Val(Prims.list<string> vars, Terms.value p, Terms.value s, ref Prims.list<Env.locbinding> eqs)
+  static bool Val(Prims.list<string> vars, Terms.value p, Terms.value s, System.Collections.Generic.Dictionary<string, Terms.value> values, ref Prims.list<Env.locbinding> eqs)
   {
     Terms.V_Var v = p as Terms.V_Var;
     if (v != null && v.field_1 is Terms.GV_Bound<string> && Mem(((Terms.GV_Bound<string>)v.field_1).field_1, vars))
     {
+      string x = ((Terms.GV_Bound<string>)v.field_1).field_1;
+      Terms.value solved;
+      if (values.TryGetValue(x, out solved) && !Same(solved, s))
+        return false;
+      values[x] = s;
       eqs = new Prims.Cons<Env.locbinding>(new Env.LB_VlEq(p, s), eqs);
       return true;
     }
